Every win too small for a big win message plays the same sound, whether it returns a fraction of the bet or several times the bet. Players get no audible sense of how good an ordinary win is, and designers cannot change that from the inspector.

Let designers assign different line-win sounds to different win sizes, measured as multiples of the total bet, with as many steps as a game needs. The order in which the steps are entered should not matter. A game that sets up no steps must sound exactly as it does today, and big wins must trigger as before.

When a win reaches none of the big win thresholds but is above zero, the handler plays `_lineWinSound`. That is the only clip this component holds, and the call passes it without looking at the amount. So the size of an ordinary win has no influence on what is heard, and the inspector offers nothing to change that.

The information needed for a better choice is already at hand. The threshold test just above compares `IG_LastWinData.totalWin` with a multiple of `IG_LastWinData.totalBet`, so the same two values can grade the smaller wins. Measuring in bet multiples rather than in absolute amounts matters: a win of 100 is large on a bet of 25 and poor on a bet of 200, and one inspector setup has to serve every bet.

I considered a single extra clip with one cut-off field. That is smaller, but a game wanting three steps would need the code changed again, and each further step would add another pair of loose fields that have to be read together. A serializable struct holding a multiple and a clip, kept in an array, covers any number of steps for about the same code. I also considered putting these sounds on the big win thresholds themselves, but those decide which message appears, and a small-win sound should not be able to trigger one.

The existing `_lineWinSound` stays as the base sound. It answers for wins below the lowest step and for games that set up no steps. The new array starts out empty rather than null, because the scene setup adds this component from code with `AddComponent`, and the lookup should not depend on an inspector having filled the field. With an empty array the loop does nothing and the base clip goes to `PlaySFX`, just as now. If that clip is unassigned, the call receives null as it does today.

Take a total bet of 25 with steps at 1 and 3 times the bet. A win of 5 plays `_lineWinSound` under the present lines and still does, since the lower step starts at 25. A win of 100, assuming it reaches no big win threshold, also plays `_lineWinSound` at present. Under the new lines it passes both cut-offs, 25 and 75, and plays the clip of the step at 3.

The cut-off should be computed the way the thresholds compute theirs, by truncating the product to int. A step at 1.5 on a bet of 25 gives 37.5, which becomes 37, so a win of 37 qualifies and a win of 36 does not. Two different rounding rules in one class would be a trap for whoever tunes the values, so I note the link in the comment beside the threshold test as well as in the new method.

Order is the one place where I depart from the threshold loop. That loop takes the first match, which makes its result depend on how the list is sorted. The inspector array is filled by hand, so the lookup walks all of it and remembers the highest multiple reached so far. If two entries share a multiple, the later one is used. An entry without a clip is skipped, so a half-finished row falls back to the next suitable sound instead of silencing the win. A multiple of zero is allowed and simply overrides the base sound, while a negative one is ignored.

The conditions around the call stay put: a sound still needs a win above zero, no big win triggered, and one of the three game states that the handler checks. Only the argument to `PlaySFX` changes. Three existing comments need attention, because the method summary says nothing about ordinary wins and two others speak of a single line-win sound.

A test should pin down the empty array returning the base clip, and a win exactly on a cut-off as well as one below it. It should also enter the steps in descending and ascending order and expect the same clip, include a row without a clip, and try a fractional multiple such as 1.5 on a bet of 25. One last case should check that a win reaching a big win threshold plays no line-win sound even when it also reaches a step.

@@ -7,7 +7,20 @@
 	public class CAAH_BigWinsManager : IGB_BigWinsManager
 	{
 		#region SERIALIZED ATTRIBUTES 
+		/// <summary>
+		/// A line-win sound for wins from a given multiple of the total bet upwards.
+		/// </summary>
+		[Serializable]
+		public struct LineWinSoundTier
+		{
+			public float betMultiple;
+			public AudioClip sound;
+		}
+
+		// Played for a line win that reaches none of the tiers below.
 		[SerializeField, Header ("Sound Effects")] AudioClip _lineWinSound;
+		// Optional. The entries can be in any order.
+		[SerializeField] LineWinSoundTier[] _lineWinSoundTiers = new LineWinSoundTier[0];
 		#endregion
 
 		#region METHODS 
@@ -24,6 +37,7 @@
 		}
 		/// <summary>
 		/// This handles the triggering of a big win, however you can set it to a smaller amount for it to be triggered by a smaller win.
+		/// A win that triggers no big win plays a line-win sound chosen by its size.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="args">Non standard convention, doesn't actually use the class it receives which is a IG_Event_AmountWonUpdated. It just calls IG_LastWinData to get totalWin anyway.</param>
@@ -34,7 +48,7 @@
 				RaiseRequestPlayBigWin (GetDescriptor (IG_DefaultBigWinMessages.yamlJackpotBigWinID), IG_LastWinData.jackpotWin, OnBigWinDismissed);		
 			} else {
 				var gameState = IG_MainGame.GetCurrentState ();
-				// Outside autoplay, free spins and the main game, neither a big win nor the
+				// Outside autoplay, free spins and the main game, neither a big win nor any
 				// line-win sound plays.
 				if (gameState == GameState.AUTOPLAY || gameState == GameState.FREE_SPIN || gameState == GameState.MAIN_GAME) {
 					var foundWinToTrigger = false;
@@ -42,6 +56,7 @@
 						// A threshold is a multiple of the total bet, truncated to int. For
 						// example, 10 with a bet of 25 triggers at 250 or more. The first match is
 						// used, so the order of sortedThresholds decides the message.
+						// GetLineWinSound truncates its tiers the same way; keep the two in step.
 						if (IG_LastWinData.totalWin >= (int)(item * IG_LastWinData.totalBet)) {
 							if (IG_AutospinManager.AutospinActive) {
 								IG_AutospinManager.PauseAutospin ();
@@ -52,9 +67,10 @@
 							break;
 						}
 					}
-					// Any smaller win above zero plays only the line-win sound.
+					// Any smaller win above zero plays only a line-win sound, picked by the
+					// size of the win.
 					if (!foundWinToTrigger && IG_LastWinData.totalWin > 0) {
-						IGB_SoundManager.PlaySFX (_lineWinSound);
+						IGB_SoundManager.PlaySFX (GetLineWinSound ());
 					}
 				}
 			}
@@ -68,6 +84,32 @@
 
 		#endregion
 
+		#region HELPERS 
+
+		/// <summary>
+		/// Picks the sound for the last win: the tier with the highest bet multiple that the win
+		/// reaches, or the default line-win sound if it reaches none.
+		/// </summary>
+		AudioClip GetLineWinSound ()
+		{
+			var sound = _lineWinSound;
+			var highestMultiple = 0f;
+			foreach (var tier in _lineWinSoundTiers) {
+				// A tier without a clip is skipped, so that it does not silence the win.
+				if (tier.sound == null || tier.betMultiple < highestMultiple) {
+					continue;
+				}
+				// Truncated to int, like the big win thresholds.
+				if (IG_LastWinData.totalWin >= (int)(tier.betMultiple * IG_LastWinData.totalBet)) {
+					sound = tier.sound;
+					highestMultiple = tier.betMultiple;
+				}
+			}
+			return sound;
+		}
+
+		#endregion
+
 		#endregion
 
 	}
